The input field's text read node only gives the whole text. Graph authors who need just the highlighted part must cut it out themselves. The same node should also offer the currently selected characters, whichever direction the selection was made, leaving the existing text output unchanged.

text_GetData returns _refTarget.text, the complete string, and the header describes the read-side classes as having one GlyphDataPlug each. A graph that wants only what the user has highlighted therefore has to combine the text with the two selection indices itself and get the ordering right. With "hello world" and a selection from 6 to 11, the node gives "hello world" and nothing that says "world".

I put a second output, selectedText, on this node instead of writing a separate one. The result is a slice of the same string from the same target, and string is already the type this node hands out. The new getter starts from text_GetData, which, as the header says of the getters, resolves the InputField from the socket on each pull. An unconnected target should therefore fail exactly as it does for the text output, and _refTarget is fresh before I read the indices. The text plug and what it returns stay as they are.

The indices need care. A selection dragged from right to left has its focus before its anchor, so I take the smaller index as the start and the absolute difference as the length: anchor 11 and focus 6 still give "world". InputField can probably report a position past the stored text while an input method is composing characters, and Substring would throw on that, so both indices are clamped to the text length. On the same 11-character text, an anchor of 6 and a focus of 13 give "world" too. Equal indices give an empty string, which is a sensible answer when nothing is selected.

The header sentence about a single plug stops being true, so it has to mention the text node's second one. Tests should pin forward, backward, empty and out-of-range selections, and that the text output still returns the full string. It still has to be checked that graphs saved with this node load properly once it has an additional plug; I expect plugs are set up from their attributes, but that code lies elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Wraps members of Unity UI's InputField as nodes for a node graph, with one small class for each
- * member and direction. The read-side classes derive from GlyphNoOp and expose one GlyphDataPlug.
+ * member and direction. The read-side classes derive from GlyphNoOp and expose one GlyphDataPlug;
+ * the text node has a second one for the selected part of the text.
  * The plug attribute names a getter method through nameof. That method resolves the InputField
  * from the priority socket when something pulls the plug, and returns the requested member as an
  * object. The write-side and call-side classes derive from GlyphOp and do their work in Execute:
@@ -783,6 +784,23 @@
             return _refTarget.text;
         }
 
+        [GlyphDataPlug(typeof(string), nameof(selectedText_GetData), true, "selectedText", false, false)]
+        public GlyphDataPlug selectedTextPlug;
+        /// <summary>
+        /// Returns the characters between the selection anchor and focus, or an empty string when
+        /// nothing is selected.
+        /// </summary>
+        public object selectedText_GetData()
+        {
+            // Pulling the text first also resolves _refTarget for the two index reads below.
+            string fullText = (string)text_GetData();
+            int anchor = Mathf.Clamp(_refTarget.selectionAnchorPosition, 0, fullText.Length);
+            int focus = Mathf.Clamp(_refTarget.selectionFocusPosition, 0, fullText.Length);
+
+            // A selection made backwards has its focus before its anchor.
+            return fullText.Substring(Mathf.Min(anchor, focus), Mathf.Abs(focus - anchor));
+        }
+
         public override string GetTooltip()
         {
             string returnString = "text\r\n\r\nThe current value of the input field.\r\n\r\n";
